A parallax layer's Speed is a public value, but the strip only scrolls endlessly in the direction it had at start-up. If Speed changes sign while the layer is running, the halves move the other way without ever wrapping, and an empty area grows behind them. Let Speed be changed at any time, including to the opposite sign, with the strip staying seamless: no jump at the moment of turning, and correct wrapping from then on. A Speed of zero should simply hold the layer still. Layers that never change direction must scroll exactly as they do now.

The direction of the strip is settled once, in Start. When Speed is below zero there, _flip becomes true and both Width and _offset change sign, so the back half is attached on the left instead of the right. Nothing in Update looks at the sign of Speed again, although the movement line multiplies by the current Speed on every frame. The movement therefore follows a new sign at once, while the attachment side and the wrap test keep following the old one.

Two halves of width 1000 that start at Speed 100 show what goes wrong. Say the front half is at -400, so the back half is at 599, and Speed becomes -100. Taking the world speed and the global multiplier as 1, ten seconds later the front half is at 600 and the back half at 1599. With _flip still false, the only wrap test that can fire is the front x being at or below -1000, and x is now growing. If each half is centred on its position, the strip's left edge has moved to 100 and continues to the right. The opposite case, from negative to positive, leaves the same hole on the other side.

The obvious repair is to recompute the three signed values whenever the sign differs from _flip. That is not enough by itself. Negating Width and _offset with the same front half at -400 would place the back half at -1399, so a half that was at 599 would vanish from the right in a single frame. The strip would stay consistent with itself, but the turn would be a visible jump.

What makes the turn seamless is exchanging the roles as well. The front half is always the one leading in the direction of travel, so after a reversal the half that was trailing must lead. With the half at 599 as the front and the signs negated, the back half belongs at 599 - 1000 + 1, which is -400, precisely where it already is. The first step to the right then carries on from the existing picture. At 1000 the front half finds its partner at 1 and jumps to -998, and the strip goes on from there. After the same ten seconds the halves sit at 600 and -399, with no hole.

The exchange of roles already exists at the end of the wrap branch, where the two transforms and the two widths trade places. I move it into a method of its own so that wrapping and turning share it. The widths have to travel with the transforms, because the wrap test compares against FrontWidth and the halves may differ in size. Width itself is an average, so it is the same whichever half leads, and only its sign matters. The sign change in Start becomes a shared method too. Since _flip is false before Start, toggling it there has the same result as setting it to true.

The comparison belongs in Update, just before the movement, rather than in a property around Speed. Speed is a public field, and the code that builds the backgrounds adds this component and assigns Speed immediately afterwards, probably before Start has run. A setter reacting at that moment would find no halves to exchange. Keeping the field also avoids disturbing any value set in the inspector. Comparing the current sign with _flip means that several changes between two updates collapse into the last one, and a change made while the component is not updating is picked up on the next update that moves the strip.

Zero needs care. A plain test of whether Speed is negative would treat zero as scrolling left, so stopping a layer that moves right would exchange its halves for no reason. I leave the direction alone at zero, and only a later non-zero value decides whether a turn is due.

There is also the gap between Start and the first movement, when the back half may not yet have been attached and can still be wherever it was authored. Turning from there would make an unplaced half the leader. So the turn attaches the back half first, using the same assignment that Update uses, and exchanges roles afterwards. In a running strip that extra assignment writes the position the half already has, give or take float rounding.

I leave the other factors in the movement line alone. If WorldControl.WorldSpeed or TimeManager.GlobalSpeedMultiplier could go negative, the strip would still run away from its wrap test, but that is probably not how they are used, and the request concerns Speed.

A test should start with equal halves, reverse Speed midway and check that neither half moves by more than one step on that frame, then run long enough to see a wrap at the positive threshold. It should also reverse twice in quick succession, including right after a wrap, stop a right-moving strip at zero and resume it, and repeat the turn with unequal widths to confirm that each half keeps its own width. A layer with a constant sign should yield the same positions as before.

@@ -10,6 +10,10 @@
 public class ParalaxSetLayer : MonoBehaviour
 {
     public LayerControlEvent[] ActiveWorldEvents;
+    /// <summary>
+    /// Positive values scroll to the left, negative values to the right. May be changed while the
+    /// layer is running: a new sign turns the strip around, zero holds it still.
+    /// </summary>
     public float Speed = 100;
     /// <summary>
     /// Overlap between the halves. At -1 the back half starts one unit before the front half ends;
@@ -28,7 +32,8 @@
     // sprite pool
     private SpriteControllerTK2D[] Sprites;
 
-    // In charge of directions
+    // In charge of directions: true while the strip is laid out for scrolling to the right.
+    // Width and _offset always carry the matching sign.
     private bool _flip = false;
 
     private void Start()
@@ -65,9 +70,7 @@
         Width = (FrontWidth + BackWidth) / 2f;
 
         if(Speed < 0) {
-            _flip = true;
-            Width *= -1;
-            _offset *= -1;
+            MirrorDirection();
         }
         
     
@@ -107,25 +110,60 @@
 
         if (_started)
         {
+            // A speed of zero has no direction, so it keeps the current layout.
+            if (Speed != 0 && (Speed < 0) != _flip) {
+                TurnAround();
+            }
+
             FrontLayer.position -= new Vector3(Time.deltaTime * Speed * WorldControl.WorldSpeed() * TimeManager.GlobalSpeedMultiplier, 0, 0);
             // With both widths 1000, the back half sits at front x plus 999.
-            BackLayer.position = new Vector3(FrontLayer.position.x + Width + _offset, BackLayer.position.y, FrontLayer.position.z);
+            AttachBackHalf();
 
             // In the same example, when front x reaches -1000 the back half is at -1, so front
-            // moves to 998 and the halves swap.
+            // moves to 998 and the halves swap. Scrolling right mirrors this: at 1000 the back
+            // half is at 1 and front moves to -998.
             if ((!_flip && FrontLayer.position.x <= -FrontWidth) ||
                 ( _flip &&FrontLayer.position.x >=  FrontWidth))
             {
                 FrontLayer.position = new Vector3(BackLayer.position.x + Width + _offset, FrontLayer.position.y, FrontLayer.position.z);
                 
-                Transform swap = FrontLayer;
-                FrontLayer = BackLayer;
-                BackLayer = swap;
-                float swapF = FrontWidth;
-                FrontWidth = BackWidth;
-                BackWidth = swapF;
-            }
-        }
+                SwapHalves();
+            }
+        }
+    }
+
+    private void AttachBackHalf()
+    {
+        BackLayer.position = new Vector3(FrontLayer.position.x + Width + _offset, BackLayer.position.y, FrontLayer.position.z);
+    }
+
+    private void SwapHalves()
+    {
+        Transform swap = FrontLayer;
+        FrontLayer = BackLayer;
+        BackLayer = swap;
+        float swapF = FrontWidth;
+        FrontWidth = BackWidth;
+        BackWidth = swapF;
+    }
+
+    private void MirrorDirection()
+    {
+        _flip = !_flip;
+        Width *= -1;
+        _offset *= -1;
+    }
+
+    /// <summary>
+    /// Reverses the strip without moving it. The trailing half becomes the leading one, so with
+    /// both widths 1000, halves at -400 and 599 stay there and 599 is the new front.
+    /// </summary>
+    private void TurnAround()
+    {
+        // The back half may not be in place yet if the speed changed before the first movement.
+        AttachBackHalf();
+        SwapHalves();
+        MirrorDirection();
     }
 
     private float CalculateWidth(Transform layer)
